Panorama items are reused for other rows as the list scrolls, but they keep state from the row they showed before. A reused item can ignore a click on its new video, the old highlight can stay lit beside the new one, and a late or missing picture leaves another row's image showing. Pictures also get smaller with each reuse. Each click should leave only that row highlighted and every other item in the normal colour. Clicking the selected row again should do nothing, whichever item shows it. Until its own picture arrives, a reused item should show its starting picture at full size.

The list hands each item a data row and an index through SetPanoramicVideoInfo, calls RollingItem to colour it, and calls ClickItem when it is clicked. Because the objects are recycled, one Panoramic stands for many rows over its life. RollingItem already accepts this, since it compares _index with lastPanoramicVideoID. ClickItem and the image callback do not: both treat the object as if it were the row. All the faults I want to fix come from that one confusion.

I start with the click. ClickItem returns early when this equals lastPanoramicVideo. Say object A shows row 2 and is clicked, so lastPanoramicVideo is A and lastPanoramicVideoID is 2. The list scrolls and A now shows row 9. Clicking A compares A with A and returns, so row 9 is neither highlighted nor opened. When the early return compares this._index with lastPanoramicVideoID instead, 9 differs from 2, the selection moves to 9 and OpenURL runs.

The second fault is in how the old highlight is taken away. In the same scroll, object B has taken over row 2 and RollingItem has painted it as selected. If the user now clicks object C on row 4, the present code restores lastPanoramicVideo, which is A, and A is not the lit one. B stays blue, C turns blue, and two rows look selected until B is next rolled. The remembered instance is simply the wrong thing to restore once objects have moved.

I could keep the remembered instance and update it in RollingItem whenever an item finds that it shows the selected row. That makes the static depend on the order in which items are rolled, and it goes stale again as soon as the selected row scrolls out and its object is reused. Keeping only the index and letting every item decide its own colour from it is simpler. For that I need a list of the living items, filled in Awake and emptied in OnDestroy. A click then sets lastPanoramicVideoID and calls RollingItem on each of them. In the example B compares 2 with 4 and goes yellow, while C compares 4 with 4 and goes blue.

Awake and OnDestroy are the right pair for this, because Unity only calls OnDestroy on an object whose Awake has run, so a destroyed item cannot linger in the list. A clicked item is active and has therefore registered itself. OnEnable and OnDisable would drop items that are only hidden for a moment, and those would miss a repaint. The number of recycled items is probably small, so a full pass per click costs nothing worth measuring.

With lastPanoramicVideo gone, RollingItem needs another way to know that nothing is selected. The index already carries it: -1 is its starting value and the value OnDestroy writes back. The guard becomes a comparison with -1, and an item rolled before any click still keeps the colours it came with. I leave the clearing in OnDestroy as it is, because its comment states that destroying any item clears the selection, and a rebuilt list probably relies on it. The full repaint helps there too, since an item left blue after such a clearing is corrected by the next click.

Two results of the click change are worth stating. Today a second click on the selected row does nothing if the same object still shows it, but opens the URL again if another object does; afterwards it does nothing in both cases. Also, the first click paints all living items, where now the others keep their starting colours until they are rolled. That is the yellow RollingItem gives them anyway on the next scroll, so the list only reaches the same state sooner.

The picture has the same problem in another form. GetImage takes a callback, and nothing in that callback checks that the item still belongs to the row that asked. If row 2 asks for its image, the item moves to row 9, and the image of row 9 arrives first, the image of row 2 then overwrites it. I compare the captured panoramicVideo with _panoramicVideo and drop the image when they differ. For that to work, _panoramicVideo has to be set before GetImage is called: a picture that is already loaded could come back within the call, and with the present order it would be judged against the previous row. So both _panoramicVideo and _index move ahead of the request.

A request counter would also spot late images, but it would reject a good one when the same row is simply set twice while loading. Comparing the models accepts that image, which is what the item should show. The model is probably a plain class, so the comparison is by reference. I place the check after the null test, so the existing error message is still logged for a missing picture even when the item has moved on.

The size fault is quieter. The callback reads _panoramicImage.width and height as the box to fit into, but on a reused item those are the fitted size of the previous picture. Take a 400x200 box. An 800x600 image fits to 267x200. The next row brings a 1000x500 image, and the box is now read as 267x200, so even from its native size it ends near 267x134 rather than 400x200. A 600x600 image after that comes down to about 134x134 instead of 200x200. The box only ever shrinks.

So the box has to be recorded once, just before the first picture changes it, and used from then on. Reading it at that moment rather than in Awake gives the first picture exactly the measurements it gets today, even if layout has resized the widget in between. The keepAspectRatio value also survives from the last fit, BasedOnHeight in the 800x600 case, and would tie the next MakePixelPerfect to the old ratio. I set it to Free first, so the new picture starts from its own proportions.

Dropping late images still leaves the previous row's picture on screen while the new one loads, and for good if the new row has none. When the model changes, the item therefore puts back the texture it started with, at the recorded box size. That texture may be a placeholder or nothing at all, and both are honest for a row without a picture. On the first use nothing has been recorded, so this step does nothing, and setting the same row again does not make its picture flicker.

A test should pin down the rows 2, 9 and 4 sequence, checking that exactly one item is blue and that each new row opens once. It should also run two images through one item and expect 267x200 then 400x200, and complete two requests in reverse order. What remains to check is whether two panorama lists can ever be alive together: the index is shared between them, as it already is, and a click would now light the same index in both at once rather than on the next scroll.

@@ -1,9 +1,11 @@
 /*
  * Represents one item in the panorama list. SetPanoramicVideoInfo loads its image, name and list
  * index, ClickItem marks it selected and opens its URL, and RollingItem recolors a recycled item
- * as it scrolls into view. The selection lives in two statics, the last clicked instance and its
- * index, so the highlight follows the data index rather than the reused object.
+ * as it scrolls into view. The selection is one static list index, and a click repaints every live
+ * item against it, so the highlight follows the data index rather than the reused object. The image
+ * follows the row as well: one that arrives after the item was given another row is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.sytelor;
 
@@ -23,21 +25,39 @@
     //全景视频信息
     private CompanyPanoramaItemModel _panoramicVideo;
     private int _index = 0;
-    //最后点击全景视频
-    private static Panoramic lastPanoramicVideo = null;
+    //图片框原始大小和初始图片，第一次换图前记录
+    private bool _imageBoxKnown = false;
+    private int _imageBoxWidth;
+    private int _imageBoxHeight;
+    private Texture _emptyImage;
+    //所有存活的项目
+    private static readonly List<Panoramic> liveItems = new List<Panoramic>();
     //最后点击的全景视频序号
     private static int lastPanoramicVideoID = -1;
 
+    void Awake()
+    {
+        liveItems.Add(this);
+    }
+
     void OnDestroy()
     {
+        liveItems.Remove(this);
         // Destroying any item clears the shared selection, not only destroying the selected one.
-        lastPanoramicVideo = null;
         lastPanoramicVideoID = -1;
     }
     
     //全景视频基本信息
     public void SetPanoramicVideoInfo(CompanyPanoramaItemModel panoramicVideo, int index)
     {
+        // A reused item still shows the picture of the row it had before.
+        if (_panoramicVideo != panoramicVideo)
+        {
+            _RestImage();
+        }
+        // Set before the request, because an image that is already loaded may come back at once.
+        _panoramicVideo = panoramicVideo;
+        this._index = index;
         panoramicVideo.GetImage((image) =>
         {
             if (image == null)
@@ -46,8 +66,21 @@
                 return;
             }
 
-            int width = _panoramicImage.width;
-            int height = _panoramicImage.height;
+            // The item was given another row while this image was loading.
+            if (_panoramicVideo != panoramicVideo)
+                return;
+
+            if (!_imageBoxKnown)
+            {
+                _imageBoxKnown = true;
+                _imageBoxWidth = _panoramicImage.width;
+                _imageBoxHeight = _panoramicImage.height;
+                _emptyImage = _panoramicImage.mainTexture;
+            }
+            int width = _imageBoxWidth;
+            int height = _imageBoxHeight;
+            // The last fit may have left the widget tied to the ratio of the previous image.
+            _panoramicImage.keepAspectRatio = UIWidget.AspectRatioSource.Free;
             _panoramicImage.mainTexture = image;
             _panoramicImage.MakePixelPerfect();
             // Shrinks the pixel-perfect image back into the original widget box while keeping its
@@ -65,31 +98,38 @@
             }
         });
         _panoramicName.text = panoramicVideo.name;
-        _panoramicVideo = panoramicVideo;
-        this._index = index;
+    }
+
+    //恢复初始图片和图片框大小
+    private void _RestImage()
+    {
+        if (!_imageBoxKnown)
+            return;
+        _panoramicImage.mainTexture = _emptyImage;
+        _panoramicImage.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        _panoramicImage.width = _imageBoxWidth;
+        _panoramicImage.height = _imageBoxHeight;
     }
 
     //点击项目
     public void ClickItem()
     {
-        if (this == lastPanoramicVideo)
+        if (this._index == lastPanoramicVideoID)
             return;
-        if (lastPanoramicVideo != null)
+
+        lastPanoramicVideoID = this._index;
+        // The row selected before may be shown by any item by now, so all of them are repainted.
+        foreach (Panoramic item in liveItems)
         {
-            _RestSelect(lastPanoramicVideo);
+            item.RollingItem();
         }
-
-        _Select();
-
-        lastPanoramicVideo = this;
-        lastPanoramicVideoID = this._index;
         _panoramicVideo.OpenURL();
     }
 
     //滚动项目
     public void RollingItem()
     {
-        if (lastPanoramicVideo != null)
+        if (lastPanoramicVideoID != -1)
         {
             // Indices are compared instead of instances because the list reuses item objects for
             // different rows.
